Putting a very long, thin picture on a card fails. When one side is more than 256 times the other, as with a narrow strip left after cropping, the short side of the thumbnail shrinks to nothing and no thumbnail can be made. Such pictures should still show up on their card, however they are supplied. Thumbnails of ordinary pictures must keep the size they have today.

Both image-taking versions of setImage derive one factor, `_maxDimPx` divided by the longer side, and apply it to both dimensions. In the version taking an `Image`, each product is cast to int, which truncates. With the default of 256, the short side falls below one pixel as soon as the long side is more than 256 times as large, and the cast turns it into 0. `new Bitmap` rejects a zero dimension with an ArgumentException, so the card gets no thumbnail. That happens after ChangeSelected may already have moved the selection and before RepositionHighlight runs, so the callback can miss a selection change that has taken place.

The Emgu version passes the factor to `image.Resize`, which probably truncates the same way inside the library and then asks for a zero-sized image. I infer that from how the scale overload usually behaves, so it is worth confirming with a thin image. Either way, the fix has to cover both versions, because whether a strip works should not depend on the type of image the caller happens to hold. At least the photo import passes an image to setImage with the highlight flag off, and it should benefit without any change on its side.

I want the size rule in one place, so a small private helper, ThumbnailSize, takes the width and height and returns a Size whose sides are each at least 1. The alternative is a Math.Max around each cast, but that means repeating it for recto and verso, and the Emgu call would still hide its own arithmetic. With the helper, the `Image` version hands the Size to the Bitmap constructor, and the Emgu version uses the Resize overload that takes width and height, keeping the nearest-neighbour mode. Rounding instead of truncating is tempting, but it would alter ordinary thumbnails by a pixel and still give 0 for the most extreme strips. Skipping thin images would leave the user with a card that does not show what was scanned.

Take a strip of 10 by 3000 pixels. The factor is about 0.0853, the width comes to about 0.85, and the present cast makes it 0, so building the bitmap throws. Under the new rule the width is 1 and the height is still about 256. An image of 2000 by 1000 has a factor of 0.128 and gives 256 by 128 both before and after, since the lower limit only matters when truncation reaches 0. The strip's proportions are slightly off at one pixel wide, which is harmless in a preview.

A test should put a 10 by 3000 image and a 3000 by 10 image on a card, for recto and for verso and through both versions, and expect a stored thumbnail whose short side is 1. It should also pin 2000 by 1000 at 256 by 128, so that the ordinary case cannot drift. The comment in the Emgu version speaks of about 171 pixels for a 3000 by 2000 image, whereas truncation gives 170, so I correct that while the line is being rewritten.

@@ -540,13 +540,23 @@
         }
 
         /// <summary>
+        /// Gives the thumbnail size for an image: the longer side is scaled to _maxDimPx and the
+        /// other side follows in proportion. Sides are truncated to whole pixels but never drop
+        /// below 1, so a 10x3000 strip still gets a thumbnail one pixel wide.
+        /// </summary>
+        Size ThumbnailSize(int width, int height)
+        {
+            double scale = ((double)_maxDimPx) / Math.Max(width, height);
+            return new Size(Math.Max(1, (int)(scale * width)), Math.Max(1, (int)(scale * height)));
+        }
+
+        /// <summary>
         /// Scales the image so its longer side becomes _maxDimPx. For example, a 2000x1000 image
         /// gives a scale of 0.128 and a 256x128 bitmap. The new bitmap is always stored on the
         /// card for this index.
         /// </summary>
         public void setImage(bool isRecto, int index, Image image, bool ChangeHighLight)
         {
-            double scale;
             string s = (_KcNamePrefix + index.ToString());
             if (_panel.Controls.ContainsKey(s))
             {
@@ -557,16 +567,15 @@
                 // selection or calling back.
                 if (ChangeHighLight)
                     ChangeSelected(target, (isRecto) ? KRectoVersoImage.KSelectedStyle.Recto : KRectoVersoImage.KSelectedStyle.Verso);
-                // The int casts below truncate; for example, 1000x3000 gives 256/3000 ≈ 0.0853 and
-                // a 85 by 256 bitmap.
-                scale = ((double)_maxDimPx) / Math.Max(image.Width, image.Height);
+                // For example, 1000x3000 gives 256/3000 ≈ 0.0853 and a 85 by 256 bitmap.
+                Size thumbSize = ThumbnailSize(image.Width, image.Height);
                 if (isRecto)
                 {
-                    target.ImageRecto = new Bitmap(image, (int)(scale * image.Width), (int)(scale * image.Height));
+                    target.ImageRecto = new Bitmap(image, thumbSize);
                 }
                 else
                 {
-                    target.ImageVerso = new Bitmap(image, (int)(scale * image.Width), (int)(scale * image.Height));
+                    target.ImageVerso = new Bitmap(image, thumbSize);
                 }
                 if (ChangeHighLight)
                     RepositionHighlight("");
@@ -594,9 +603,9 @@
                 // is written through it below.
                 ChangeSelected((KRectoVersoImage)_panel.Controls[s], (isRecto) ? KRectoVersoImage.KSelectedStyle.Recto : KRectoVersoImage.KSelectedStyle.Verso);
                 // Same rule as the Image overload: a 3000x2000 image gives about 0.0853 and a
-                // thumbnail about 256 by 171 pixels.
-                double cStretcher = ((double)_maxDimPx) / Math.Max(image.Width, image.Height);
-                Image<Emgu.CV.Structure.Bgr, Byte> tnail = image.Resize(cStretcher, Emgu.CV.CvEnum.INTER.CV_INTER_NN);
+                // thumbnail about 256 by 170 pixels.
+                Size thumbSize = ThumbnailSize(image.Width, image.Height);
+                Image<Emgu.CV.Structure.Bgr, Byte> tnail = image.Resize(thumbSize.Width, thumbSize.Height, Emgu.CV.CvEnum.INTER.CV_INTER_NN);
                 if (isRecto)
                 {
                     _currentControl.ImageRecto = tnail.ToBitmap();
